Attribute sections with an explicit target come out of the C++ generator in C# form, and a C++/CLI compiler rejects them. An assembly or module section lacks the semicolon it needs as a declaration of its own. Parameter and return value targets are written with the C# words param and return instead of parameter and returnvalue. A type target is written although C++/CLI has no such target, and a target the generator does not know leaves a stray colon. Make these sections valid C++/CLI, dropping the prefix where no keyword exists. Sections without a target must stay as they are.

The generator writes an attribute section as a target prefix, the attributes separated by commas, a closing bracket and then whatever ends the section. Two of those parts follow C# rules: the words used for the target and the way the section ends. Since the output is meant to be C++, and square-bracket attributes with targets such as assembly belong to C++/CLI there, the rules of C++/CLI are the ones that count.

The first problem is the ending. After the closing bracket the code looks at TargetNode: if it is a Param, a space follows, and in every other case only a line break does. That is right for a section in front of a class or a method, because the declaration comes on the next line. An assembly or module section has no such declaration, though. In C++/CLI it is a declaration by itself and needs a semicolon. Without one, the compiler tries to read whatever comes next as part of the same declaration.

The second problem is the vocabulary. For AttributeTargetType.Param the switch writes param, and for AttributeTargetType.Return it writes return. Both are the C# words. C++/CLI calls these targets parameter and returnvalue, and return is an ordinary statement keyword there. For AttributeTargetType.Type the switch writes type, which C++/CLI does not have as a target at all. The specific words, such as class and struct, do exist, so those cases can stay.

The third problem is smaller and sits at the end of the switch. There is no default case, and the colon is written after the switch regardless of which case ran. A TargetType value that no case handles therefore produces a colon with nothing in front of it, which is not valid in any language. An unknown target and the Type target need the same treatment: when there is no keyword to write, the colon must not be written either.

Take an assembly section with one attribute that renders as CLSCompliant(true). The present lines give [assembly:CLSCompliant(true)] and a line break. The new lines give [assembly:CLSCompliant(true)]; and a line break. Now take a section whose target is Return, holding an attribute that renders as MyAttr, in front of a method. Today it comes out as [return:MyAttr], and afterwards as [returnvalue:MyAttr], with no semicolon, because the method declaration still has to follow it. With the target Type, the same attribute goes from [type:MyAttr] to [MyAttr].

For Type I considered choosing class, struct or another specific keyword from the kind of TargetNode. That would need a mapping from node classes to keywords, and it would still need an answer for a missing or unexpected node. Leaving the prefix out is simpler and means the same thing, because a section without a target applies to the declaration that follows it, and for this target that declaration is the type. Returning from the case before the colon is reached is all it takes, and the default case does the same.

The semicolon could be written next to the closing bracket, inside the method that writes the whole section. I prefer to move the ending into GenerateSectionEnd, because there are now three outcomes instead of two: a space, a line break, or a semicolon with a line break. The question of which targets stand alone goes into IsStandaloneTarget, so the rule about assembly and module is stated once. I base that decision on TargetType and not on TargetNode being null. A null node may only mean that the section has not been attached to anything, and a semicolon after a class attribute would cut it off from its class.

The parameter check stays first in GenerateSectionEnd, so a section attached to a Param is still followed by a single space and never gets a semicolon. A section with SectionNotProvided still returns before the switch and writes no prefix, and it is not a standalone target, so its ending is the same as today. CppCodeGen creates this class through its constructor, which keeps its signature, so nothing changes for that caller except the text that is generated.

One point needs checking against the parser. If it keeps the semicolon after an assembly section in parsed C++ source as a separate element, regenerating that source would probably write two semicolons. A second semicolon at namespace scope is only an empty declaration, so the result would still compile, but it would be untidy. The comment at the top of the file and the one above the SectionNotProvided check both describe the old output, so they have to change along with the code.

Tests should pin down the exact text for each kind of ending: assembly and module sections with the semicolon, a section in front of a method with only a line break, and a parameter section with a single space. They should also check that Param gives parameter: and Return gives returnvalue:, and that Type gives no prefix and no colon. A value outside the handled cases, made with a cast, covers the default case. A section without any target is worth including as well, since its output must not move.

@@ -2,6 +2,10 @@
  * Writes C++ attribute sections in square brackets: an optional target prefix such as assembly:,
  * then the attributes separated by commas. A section attached to a parameter is followed by a
  * space, so the parameter stays on the same line. Any other section is followed by a line break.
+ * An assembly or module section is a declaration of its own in C++/CLI, so it gets a semicolon
+ * before the line break.
+ * Targets are written with the C++/CLI keywords, which differ from the C# ones for parameters
+ * and return values. A target that has no C++/CLI keyword is left out together with its colon.
  * Attribute qualifiers are written in front of the name with :: between them.
  */
 using DevExpress.CodeRush.StructuralParser;
@@ -17,11 +21,7 @@
 			GenerateAttributeTargetType(element);
 			GenerateElementCollection(element.AttributeCollection, ", ");			
 			Code.Write("]");
-			LanguageElement TargetNode = element.TargetNode;
-			if (TargetNode != null && TargetNode is Param)
-				Code.Write(" ");
-			else
-				Code.WriteLine();
+			GenerateSectionEnd(element);
 		}
 
 		/// <summary>
@@ -34,11 +34,26 @@
 			CodeGen.GenerateElement(attr.Qualifier);
 			Code.Write("::");
 		}
+		/// <summary>
+		/// Writes what follows the closing bracket: a space in front of a parameter, a semicolon
+		/// and a line break after a standalone section, and only a line break otherwise.
+		/// </summary>
+		private void GenerateSectionEnd(CppAttributeSection element) {
+			LanguageElement TargetNode = element.TargetNode;
+			if (TargetNode != null && TargetNode is Param) {
+				Code.Write(" ");
+				return;
+			}
+			if (IsStandaloneTarget(element.TargetType))
+				Code.Write(";");
+			Code.WriteLine();
+		}
 		private void GenerateAttributeTargetType(CppAttributeSection element) {
 			if (element == null)
 				return;
-			// When no target was given, nothing is written, not even the colon. Otherwise the
-			// keyword is followed by a colon, as in [assembly:...].
+			// When no target was given, or C++/CLI has no keyword for it, nothing is written,
+			// not even the colon. Otherwise the keyword is followed by a colon, as in
+			// [assembly:...].
 			if (element.TargetType == AttributeTargetType.SectionNotProvided)
 				return;
 			switch (element.TargetType) {
@@ -58,17 +73,18 @@
 					Code.Write(("module"));
 					break;
 				case AttributeTargetType.Param:
-					Code.Write(("param"));
+					Code.Write(("parameter"));
 					break;
 				case AttributeTargetType.Property:
 					Code.Write(("property"));
 					break;
 				case AttributeTargetType.Return:
-					Code.Write(("return"));
+					Code.Write(("returnvalue"));
 					break;
 				case AttributeTargetType.Type:
-					Code.Write(("type"));
-					break;
+					// C++/CLI has no keyword for types in general. Without a target the section
+					// applies to the declaration that follows it, which is the type.
+					return;
 				case AttributeTargetType.TypeClass:
 					Code.Write(("class"));
 					break;
@@ -87,8 +103,20 @@
 				case AttributeTargetType.TypeStruct:
 					Code.Write(("struct"));
 					break;
+				default:
+					// No keyword is known for this target, so the colon is left out too.
+					return;
 			}
 			Code.Write((":"));
 		}
+
+		/// <summary>
+		/// Assembly and module sections do not belong to the declaration after them, so C++/CLI
+		/// requires a semicolon at their end.
+		/// </summary>
+		private static bool IsStandaloneTarget(AttributeTargetType targetType) {
+			return targetType == AttributeTargetType.Assembly
+				|| targetType == AttributeTargetType.Module;
+		}
 	}
 }
